The dialog for choosing Excel report columns is tedious when a table has many of them. Everything starts checked, so a user who wants three columns out of thirty has to uncheck the other twenty-seven one by one. The marked column also moves only one place per click, so bringing the last one to the front takes a click for every column it passes. Users should be able to check or uncheck all columns at once, and send the marked column straight to the top or bottom of the list. The existing buttons, starting state and results must stay as they are.

The dialog opens with every column checked in the table's own order, and the class summary says that the up and down buttons move the marked one. That is the whole toolkit for shaping the list. It works well for a table of five or six columns and scales badly from there, because the number of actions grows with the width of the table and not with how much the user wants to change.

Take the checking side first. With thirty columns and a report that needs three, the starting state is the opposite of what the user wants, and the only way there is to clear twenty-seven entries one at a time. Starting with nothing checked would only move the cost to people who want the full table, and it would change what an immediate OK gives. The starting state therefore stays, and the user gets one button that checks everything and one that checks nothing. The same report then takes one click to clear and three choices.

The ordering side has the same shape. MoveColumn takes a step, adds it to SelectedIndex and gives up if the result falls outside the list. The two handlers can only ask for minus one or plus one. With columns A to F and F marked, i is 5 and the up button computes j = 4, then 3, 2, 1 and 0 on the following clicks. That is five clicks to put F first, and on a thirty-column table the same wish costs twenty-nine.

The cause is that the method is expressed in steps while the wish is expressed as a destination. I could have the new handlers compute a large step, such as minus SelectedIndex for the top, and pass it to the present method. That would work, but each handler would have to know the marked index only for the method to add it back again. It is cleaner to let the moving code take the target position and leave the step as a thin layer over it.

So the body becomes MoveColumnTo, which takes the index the marked column should end up at, and MoveColumn shrinks to a call with SelectedIndex plus step. The top button asks for 0 and the bottom button asks for the item count minus one. I don't want a second copy of the move for the far jumps: the names live beside the list items, and the file's own notes insist that both are moved together. One routine that does this is easier to keep right than two.

For the example above, F at index 5 with the top button gives j = 0 in a single call, and the order becomes F, A, B, C, D, E. With B marked at index 1 and the bottom button, j is 5 and the order becomes A, C, D, E, F, B. The others keep their relative order in both cases, because only the marked entry is taken out and put back. It is a move and not a swap, which matters as soon as the distance is more than one.

The guard needs care, since the step version now arrives through it. With nothing marked, i is -1. Today the down button then computes j = 0, which is a valid position, and only the i < 0 test stops it. MoveColumn will pass that same 0 on, so MoveColumnTo has to read SelectedIndex itself and keep the i < 0 test. With the up button the target is -2 and either test stops it. The outcome is the same as now: nothing happens.

The ends behave as before too. With six columns and the last one marked, down asks for 6, which is not below the count, so the method returns. From the first position, up asks for -1 and returns. An empty list makes the bottom button ask for -1 with nothing marked, which is also ignored.

One new situation appears: a column already at the top can be sent to the top, so i and j are equal. A step of one in either direction could never produce that. Removing the entry and putting it back in the same place would do no harm, but it is pointless work and may flicker, so I add j == i to the conditions that return early. It changes nothing for the two existing buttons.

The check state deserves a thought as well. The comment in the method explains that a re-inserted item would come back unchecked unless the state is read first and set again. Sharing the routine means the long moves get that treatment for free, so a column that was unchecked stays unchecked at the top, and a checked one stays checked.

For the bulk buttons I use one small helper with a bool, called with true or false. It walks the list and calls SetItemChecked for each index, touching neither the order nor the marked item. This means a user can clear everything, check a few, and still have the arrangement made earlier. I wrap the loop in BeginUpdate and EndUpdate so that a long list is repainted once rather than for every column.

Clearing everything and pressing OK yields an empty selection. That is already possible by unchecking each column by hand, so it is not a new result, only one that is quicker to reach. I don't block it here, because refusing OK would alter what the dialog accepts. Whether the export copes well with no columns still has to be checked separately. The export reads FormResult, GetSelectedCols and the key of cmbSort after the dialog, and all three keep their meaning.

On layout, the up and down buttons sit in a narrow strip at x = 10, each 32 by 28, with btnDown at y = 44. The same strip has room below it, so the two end buttons go at 78 and 112 and keep the spacing of 34. The check buttons go at 188 and 222, with a gap that separates moving from checking. Nothing existing has to shift and the form does not need to grow. The new buttons must also go into the Controls.AddRange call, right after btnDown, so that the tab order probably follows the strip. The fields are public like the other buttons, which lets a test press them.

A test should pin the results through GetSelectedCols. With A, B and C and C marked, the top button should give C, A, B, and the bottom button should then restore A, B, C. Clearing all should give an empty list, checking all after a move should give every name in the moved order, and an unchecked column sent to an end should stay out of the result. Pressing any move button with nothing marked should leave the order alone. The comments at the head of the file and on the class also need to change, since they name MoveColumn as the mover and mention only the up and down buttons.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog in code and lists every DataTable column by its Caption, all checked. ColNames
- * keeps the real column names at the same indexes as the list items. MoveColumn moves an entry in
- * both lists together, which lets GetSelectedCols map checked positions back to names. cmbSort
+ * keeps the real column names at the same indexes as the list items. MoveColumnTo moves an entry
+ * in both lists together, which lets GetSelectedCols map checked positions back to names; the up,
+ * down, top and bottom buttons all go through it. SetAllChecked checks or unchecks every item and
+ * leaves the order and the marked item as they are. cmbSort
  * gets a no-sort item with Id 0 and an empty key, then one item per column with the column name as
  * key. FormResult turns OK only through the OK button.
  */
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Lets the user pick the columns of an Excel report, their order and a sort column. All
-    /// columns start checked in the table's order; the up and down buttons move the marked one.
+    /// columns start checked in the table's order; the up and down buttons move the marked one by
+    /// one place, the top and bottom buttons move it to either end of the list, and two more
+    /// buttons check all columns or none.
     /// After OK FormResult is OK, GetSelectedCols gives the checked column names in the list's
     /// order and cmbSort's key is the sort column (Id 0 means no sort).
     /// </summary>
@@ -26,6 +30,10 @@
         public Combo cmbSort = new Combo();
         public Button btnUp = new Button();
         public Button btnDown = new Button();
+        public Button btnTop = new Button();
+        public Button btnBottom = new Button();
+        public Button btnCheckAll = new Button();
+        public Button btnCheckNone = new Button();
         public Button btnOk = new Button();
         public Button btnCancel = new Button();
         /// <summary>
@@ -51,6 +59,23 @@
             btnDown.Location = new Point(10, 44);
             btnDown.Size = new Size(32, 28);
             btnDown.Click += new EventHandler(btnDown_Click);
+            btnTop.Text = "▲▲";
+            btnTop.Location = new Point(10, 78);
+            btnTop.Size = new Size(32, 28);
+            btnTop.Click += new EventHandler(btnTop_Click);
+            btnBottom.Text = "▼▼";
+            btnBottom.Location = new Point(10, 112);
+            btnBottom.Size = new Size(32, 28);
+            btnBottom.Click += new EventHandler(btnBottom_Click);
+            // The gap above these two separates checking from moving.
+            btnCheckAll.Text = "همه";
+            btnCheckAll.Location = new Point(10, 188);
+            btnCheckAll.Size = new Size(32, 28);
+            btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            btnCheckNone.Text = "هیچ";
+            btnCheckNone.Location = new Point(10, 222);
+            btnCheckNone.Size = new Size(32, 28);
+            btnCheckNone.Click += new EventHandler(btnCheckNone_Click);
             Label lblSort = new Label();
             lblSort.Text = "مرتب سازی";
             lblSort.Location = new Point(250, 263);
@@ -63,7 +88,8 @@
             btnCancel.Text = "انصراف";
             btnCancel.Location = new Point(80, 295);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            Controls.AddRange(new Control[] { lstColumns, btnUp, btnDown, lblSort, cmbSort, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lstColumns, btnUp, btnDown, btnTop, btnBottom,
+                btnCheckAll, btnCheckNone, lblSort, cmbSort, btnOk, btnCancel });
             AcceptButton = btnOk;
 
             // Added first so that SelectFirstItem below leaves "no sort" selected.
@@ -101,11 +127,19 @@
 
         void MoveColumn(int step)
         {
+            MoveColumnTo(lstColumns.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Moves the marked column so that it ends up at index j. The other columns keep their
+        /// order among themselves.
+        /// </summary>
+        void MoveColumnTo(int j)
+        {
             int i = lstColumns.SelectedIndex;
-            int j = i + step;
-            // With nothing marked (i = -1), or a move up from the top or down from the bottom,
-            // nothing changes.
-            if (i < 0 || j < 0 || j >= lstColumns.Items.Count)
+            // With nothing marked (i = -1), a position outside the list (up from the top or down
+            // from the bottom), or the column already at j, nothing changes.
+            if (i < 0 || j < 0 || j >= lstColumns.Items.Count || j == i)
                 return;
             object item = lstColumns.Items[i];
             // The check state and the name are read before removal. A re-inserted item would come
@@ -131,6 +165,38 @@
             MoveColumn(1);
         }
 
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            MoveColumnTo(0);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            MoveColumnTo(lstColumns.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every column. The order and the marked column stay as they are.
+        /// </summary>
+        void SetAllChecked(bool isChecked)
+        {
+            // The list is repainted once at the end, not once per column.
+            lstColumns.BeginUpdate();
+            for (int i = 0; i < lstColumns.Items.Count; i++)
+                lstColumns.SetItemChecked(i, isChecked);
+            lstColumns.EndUpdate();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         public void btnOk_Click(object sender, EventArgs e)
         {
             FormResult = DialogResult.OK;
